When form field names clash in a composition, the exception names only the first clashing name and only the first page where it recurs. Anyone with several clashes has to fix one, compose again and meet the next. We want a single failed run to tell the whole story: every clashing name, in the order the clashes appear, each with the page of its first use and all later pages that clash with it. What counts as a clash stays as it is, nothing is registered on failure, and a lone clash between two fields keeps today's wording.

The validation loop in Apply keeps, per field name, the page and kind of its first appearance in seen. When a later record has the same name, it checks whether the kind differs or the record is an option group, and if so it throws InvalidOperationException on the spot. The remaining records are never examined, so the message can only ever describe one name and one recurrence, although the collector holds every recorded field at that moment.

Take four records in drawing order: a text field "Ort" on page index 0, an option group "Wahl" on index 1, an option group "Ort" on index 2 and another option group "Wahl" on index 3. Today the exception says that 'Ort' appears first on Seite 1 and again on Seite 3, and nothing about 'Wahl'. After the author renames one "Ort", the next run fails for 'Wahl' on Seite 2 and Seite 4. With the new lines the first run carries both sentences, 'Ort' with 1 and 3, then 'Wahl' with 2 and 4.

The way I go is to let the loop finish and remember each clash instead of throwing. After the loop, and before the registration pass, one throw reports everything if the list is not empty. That keeps the promise in the comment above seen, that registration starts only once all names have passed, because the throw still sits ahead of the second foreach. The condition that decides what a clash is stays untouched, so no composition that passes today starts to fail and none that fails today starts to pass.

I considered an AggregateException with one inner exception per clash. That would change the exception type, and the class remarks promise InvalidOperationException, so code that catches it would probably break. Listing every clashing record separately is also unattractive: an option group drawn in a page header of a long document would produce one nearly identical sentence per page. Grouping by name is better, with the later pages gathered behind it. For "Wahl" on indices 0, 1 and 2, today's text stops at "zuerst auf Seite 1, erneut auf Seite 2"; the new text reads "erneut auf Seite 2, 3".

The wording needs care, because existing tests or users may match on it. I keep the first sentence exactly as it is and emit it once per name, then append the long explanation of the AcroForm rule a single time at the end. With exactly one clash between two fields the result is therefore the same string as today, without a special branch for that case. Only messages with several names, or with one name clashing on several later pages, become longer.

Two clashes of one name can fall on the same page, for example three option groups "Wahl" with one on the first page and two on the second. A SortedSet of page numbers collapses that to a single "2" and keeps the pages ascending. The clashes themselves sit in a List, so names come out in the order in which their clash is found, which I would not want to leave to the enumeration order of a Dictionary. FindIndex over that list is a linear search, but it runs only for clashing records, so a valid document pays nothing beyond an empty list.

One subtle case is a text field, then an option group, then a text field, all with the same name. Every record is compared with the first one, so the third has the matching kind and is not a clash; only the option group's page is reported. That is consistent with the rule in the remarks that several widgets of one field are allowed within the same kind. The page numbers are converted to one-based when a clash is noted, so the conversion moves along with its comment and the text builder only formats.

Tests should pin the unchanged full message for a single clash, both names with their pages in order for the four-record example, "2, 3" for the option group on three pages, and a page listed only once when two clashes share it. One more should confirm that no field is registered when any clash exists, including fields recorded before the first clash. The class remarks also gain a sentence saying that all clashes are reported together, since that is now something a caller can rely on.

@@ -12,6 +12,7 @@
 /// (nicht-Optionsgruppen-) Feldart erlaubt; eine Optionsgruppe traegt ihre Mehrfach-Widgets
 /// bereits selbst (<see cref="FormFieldFrame.RadioGroup"/>). Daher: gleicher Name in einer anderen
 /// Feldart ODER in einer zweiten Optionsgruppe → <see cref="InvalidOperationException"/>.
+/// Die Ausnahme nennt ALLE betroffenen Namen mit ihren Seiten, nicht nur den ersten.
 /// </remarks>
 internal sealed class FormFieldCollector : IZeichenNachlauf
 {
@@ -34,6 +35,8 @@
         // registriert zurueck.
         var seen = new System.Collections.Generic.Dictionary<string, (int Page, FormFieldKind Kind)>(
             StringComparer.Ordinal);
+        // One entry per conflicting name, in the order the conflicts are found.
+        var conflicts = new System.Collections.Generic.List<Conflict>();
         foreach (Entry record in _records)
         {
             if (seen.TryGetValue(record.Frame.Name, out (int Page, FormFieldKind Kind) first))
@@ -43,10 +46,15 @@
                 // two option groups "Name" throw.
                 if (first.Kind != record.Frame.Kind || record.Frame.Kind == FormFieldKind.RadioGroup)
                 {
+                    int index = conflicts.FindIndex(c => c.Name == record.Frame.Name);
+                    if (index < 0)
+                    {
+                        index = conflicts.Count;
+                        conflicts.Add(new Conflict(record.Frame.Name, first.Page + 1,
+                            new System.Collections.Generic.SortedSet<int>()));
+                    }
                     // Pages are stored zero-based and reported one-based.
-                    throw new InvalidOperationException(
-                        $"Der Formularfeldname '{record.Frame.Name}' kommt mehrfach vor (zuerst auf Seite {first.Page + 1}, erneut auf Seite {record.PageIndex + 1}) mit unterschiedlicher "
-                        + "Feldart oder als Optionsgruppe. AcroForm-Feldnamen sind dokumentweit eindeutig: zwei Felder gleichen Namens waeren in PDF DASSELBE Feld — mehrere Widgets DESSELBEN Feldes (KDX13) sind nur innerhalb derselben (nicht-Optionsgruppen-) Feldart erlaubt. Vergib sonst eindeutige Namen; eine Optionsgruppe traegt ihre Mehrfach-Widgets bereits selbst (FormFieldFrame.RadioGroup).");
+                    conflicts[index].LaterPages.Add(record.PageIndex + 1);
                 }
                 // Sonst ist es eine zweite Sicht: KDX13, mehrere Widgets desselben Feldes.
             }
@@ -54,6 +62,10 @@
             {
                 seen.Add(record.Frame.Name, (record.PageIndex, record.Frame.Kind));
             }
+        }
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeConflicts(conflicts));
         }
         // Reached only when every name has passed. Each field registers on the canvas it was
         // recorded with, in drawing order.
@@ -63,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// One sentence per conflicting name, followed once by the rule they all break.
+    /// </summary>
+    private static string DescribeConflicts(System.Collections.Generic.List<Conflict> conflicts)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (Conflict conflict in conflicts)
+        {
+            string laterPages = string.Join(", ", conflict.LaterPages);
+            text.Append($"Der Formularfeldname '{conflict.Name}' kommt mehrfach vor (zuerst auf Seite {conflict.FirstPage}, erneut auf Seite {laterPages}) mit unterschiedlicher Feldart oder als Optionsgruppe. ");
+        }
+        text.Append("AcroForm-Feldnamen sind dokumentweit eindeutig: zwei Felder gleichen Namens waeren in PDF DASSELBE Feld — mehrere Widgets DESSELBEN Feldes (KDX13) sind nur innerhalb derselben (nicht-Optionsgruppen-) Feldart erlaubt. Vergib sonst eindeutige Namen; eine Optionsgruppe traegt ihre Mehrfach-Widgets bereits selbst (FormFieldFrame.RadioGroup).");
+        return text.ToString();
+    }
+
+    /// <summary>A name in conflict; its page numbers are one-based, ready for the message.</summary>
+    private readonly record struct Conflict(
+        string Name, int FirstPage, System.Collections.Generic.SortedSet<int> LaterPages);
+
     private readonly record struct Entry(
         FormFieldFrame Frame, IZeichenflaeche Canvas, int PageIndex, double X, double Y);
 
